When a test waits for an item through the play helper and the item never turns up, the failure says only "no pot came" (or the name of whatever was awaited). It says nothing about what the game was doing. That leaves the author of a failing test guessing. Was the round already lost? Did the item fly by below the usable band of the screen? Was the swiping sending odd coordinates? The failure should carry enough of the game's state to answer those questions without rerunning under a debugger. Passing tests must behave exactly as they do now.

The base class drives the game through `Program.Command` strings and frames from `Engine`. `Play` is the workhorse. For the number of frames implied by `seconds`, it asks `InView` for the awaited item and for a pot. It returns the item once one is well inside the view. Otherwise it swipes a pot while `MainClass.gPlayState` is `GamePlay`, or runs a frame. When the loop runs out, it throws `new Exception("no " + until + " came")`. Tests lean on this heavily: `Swipe(Play(10, "pot"))`, `InView("pot") ?? Play(2, "pot")` and plain `GameObject pot = Play(10, "pot")` all go through that single throw.

That throw is where the weakness sits. `InView` has four conditions: the name matches, there is a rigidbody, the camera `Sees` the position, and the screen y is above 120. Any of these can be the reason nothing came. The game may also have left the play state, in which case pots stop being swiped and the round may be over. The level may not be `GamePlay` at all. The item may exist but sit off view, or just under the 120 px line. From "no pot came" none of these can be told apart. The printed output, which usually shows what the stand-in services and game logged, is swallowed into the private `StringWriter`. It only reaches the test if the test calls `Printed()` itself.

I want the exception to keep its first words, "no X came", so any reading of the message still starts the same. Then it gets a block of context appended. The context covers how long was played and how many pots were swiped on the way. It covers `Engine.loadedLevel`, `MainClass.gPlayState` and `Time.timeScale`, the last of which matters because the stopwatch tests freeze and thaw time. It lists the rigidbody objects the camera sees, each with its screen y so the 120 px cut is visible, and the rigidbody objects it does not see. It ends with the last commands sent and the tail of what the game printed since the last `Printed()` call.

The commands are the one piece of context that does not exist anywhere yet. `Do` forwards each string straight to `Program.Command` and forgets it. I route every command through a small remembering step into a bounded queue of the last twelve. `Swipe` sends its `down`, `move` and `up` through `Do`, and `ToMenu` and `ToGame` send their clicks and waits through `Do`, so all of them land in the history without touching those helpers. A bounded queue keeps the message readable: a ten-second `Play` that swipes many pots would otherwise dump hundreds of lines. Twelve covers the last four swipes, or up to three swipes plus whatever click led into play.

`Play` and `Do` are static while `output` is an instance field, and I considered two ways around that. One is making `output` static. But it is handed to `Console.SetOut` and paired with the saved `console` per instance, and making it static would change how each test's output lives. The other is a static `current` that points at the running `Game`. I take the second. Tests do not run in parallel, because the assembly attribute `DisableTestParallelization = true` stands at the top of the file, so one current instance is well defined. The constructor sets `current` and clears the command history, so one test's commands never leak into the next test's failure. `Dispose` clears `current` only when it still points at the instance being disposed.

Reading the printed tail must not clear the writer. `Printed()` clears by design, and a failure message that consumed output would change what a later `Printed()` returns. I only call `output.ToString()` and keep the last ten lines. Empty output becomes "(nothing)" rather than a blank line, so the reader can tell silence from a formatting slip.

For the object lists I reuse what the file already calls: `Engine.Objects()`, `g.rigidbody`, `GameCamera.Sees` and `GameCamera.WorldToScreenPoint`. `Camera.main` may probably be null when the loaded level has no camera, for instance if the game fell back to the menu. The context therefore checks for a missing camera and says "no camera" instead of throwing a second, unrelated exception from inside the message builder. That would hide the original "no X came". A single helper takes a filter and a formatter and joins the names, answering "nothing" when the list is empty.

`Play` itself changes only in what it counts. It keeps the same loop, the same `frames -= 2` per swipe, the same swipe condition, and returns at the same moment. A `swipes` counter goes up next to the existing `Swipe(pot)` call, and the throw appends the context. With `until == null`, as in `Play(1f / 30)`, nothing new is built and the method still returns null. The context is built only on the failing path, so a passing run does no extra walking over objects.

Here is what an example gives. Suppose a test calls `Play(10, "pot")` after the round has been lost. Today the loop runs its 300 frames without swiping, because the state is no longer `GamePlay`, and it throws "no pot came". With the new lines the message begins "no pot came in 10 s of play (0 pots swiped)". It then shows the level and the state, names the objects in and out of view, lists the last commands (for example the `down`, `move` and `up` of the swipe that preceded the loss), and ends with the printed tail. That makes the cause plain.

A second example is a pot that keeps arriving low. The `InView` band requires a screen y above 120. A pot at y 95 is seen by the camera but never returned. The new "in view" line shows "pot at y 95", which points straight at the threshold rather than at spawning.

Float formatting of `seconds` uses the default conversion, so 10 prints as "10" and 2 as "2". The message needs nothing more precise. The new `System.Collections.Generic` and `System.Text` imports are needed for the queue and the builder. `Func` comes from `System`, which is already imported, and LINQ's `Skip`, `Where` and `Select` are covered by the existing `System.Linq`.

What should a test pin down? A base class for tests is hard to test directly. The useful check is a case that waits for a name that never spawns and asserts that the exception message starts with "no" and that name, and contains the loaded level. That guards both the unchanged prefix and the new context. Existing assertions stay untouched. `ToMenu`, `ToGame`, `Swipe`, `Aim`, `InView` and `TextOf` keep their exact behaviour, and every caller's signature and result stays as it is.

@@ -1,8 +1,10 @@
 // Builds the game as the start program does, with its own PlayerPrefs file, a fixed random seed
 // and the service stand-ins' network, and reads what it printed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,9 +16,16 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>How many of the last commands a failure message repeats.</summary>
+    const int Remembered = 12;
+    static readonly Queue<string> recent = new Queue<string>();
+    static Game current;
+
     protected Game()
     {
         Engine.Reset();
+        current = this;
+        recent.Clear();
         UnityEngine.Random.rng = new System.Random(7);
         Application.platform = RuntimePlatform.LinuxPlayer;
         Online = true;
@@ -30,6 +39,7 @@
     {
         Console.SetOut(console);
         File.Delete(PlayerPrefs.path);
+        if (current == this) current = null;
     }
 
     protected static bool Online
@@ -47,7 +57,17 @@
 
     protected static void Do(params string[] commands)
     {
-        foreach (string c in commands) Program.Command(c);
+        foreach (string c in commands)
+        {
+            Remember(c);
+            Program.Command(c);
+        }
+    }
+
+    static void Remember(string command)
+    {
+        if (recent.Count == Remembered) recent.Dequeue();
+        recent.Enqueue(command);
     }
 
     protected static GameObject Find(string name)
@@ -89,15 +109,49 @@
     /// item of that name is well inside the view.</summary>
     protected static GameObject Play(float seconds, string until = null)
     {
+        int swipes = 0;
         for (int frames = (int)(seconds * 30); frames > 0; frames--)
         {
             GameObject item = until == null ? null : InView(until), pot = InView("pot");
             if (item != null) return item;
-            if (pot != null && MainClass.gPlayState == MainClass.GamePlayState.GamePlay) { Swipe(pot); frames -= 2; }
+            if (pot != null && MainClass.gPlayState == MainClass.GamePlayState.GamePlay) { Swipe(pot); swipes++; frames -= 2; }
             else Engine.Frame();
         }
-        if (until != null) throw new Exception("no " + until + " came");
+        if (until != null) throw new Exception("no " + until + " came" + Context(seconds, swipes));
         return null;
+    }
+
+    /// <summary>What the game was doing when an awaited item did not come, for the failure message.</summary>
+    static string Context(float seconds, int swipes)
+    {
+        StringBuilder s = new StringBuilder();
+        s.AppendFormat(" in {0} s of play ({1} pots swiped)", seconds, swipes);
+        s.AppendFormat("\nlevel {0}, state {1}, time scale {2}", Engine.loadedLevel, MainClass.gPlayState, Time.timeScale);
+        Camera camera = GameCamera;
+        if (camera == null) s.Append("\nno camera");
+        else
+        {
+            s.Append("\nin view: ").Append(Names(g => camera.Sees(g.transform.position),
+                g => g.name + " at y " + (int)camera.WorldToScreenPoint(g.transform.position).y));
+            s.Append("\nout of view: ").Append(Names(g => !camera.Sees(g.transform.position), g => g.name));
+        }
+        s.Append("\nlast commands: ").Append(recent.Count == 0 ? "none" : string.Join(" | ", recent.ToArray()));
+        if (current != null) s.Append("\nprinted:\n").Append(Tail(current.output.ToString(), 10));
+        return s.ToString();
+    }
+
+    static string Names(Func<GameObject, bool> where, Func<GameObject, string> show)
+    {
+        string[] names = Engine.Objects().Where(g => g.rigidbody != null && where(g)).Select(show).ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
+
+    /// <summary>The last lines of the text, without clearing what Printed will return.</summary>
+    static string Tail(string text, int lines)
+    {
+        if (text.Trim().Length == 0) return "(nothing)";
+        string[] all = text.TrimEnd().Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)).ToArray());
     }
 
     /// <summary>Where the item will be on screen after the next frame.</summary>
